Leaving out one of the registration methods, or passing an API base URL that is not absolute, goes unnoticed when the desktop client starts. The mistake only appears when someone first uses the affected service, one failure at a time. Hosts need an opt-in check, `VerifyVallaDorServices`, that can be chained after all other registrations. It should throw a single exception listing every missing dependency of the factory-built services, with the method that supplies it, and any API base URL that is not absolute http or https. Hosts that do not call it must see no change in behaviour.

The header comment already states the weakness: the order of the registration calls does not matter, but every method a service depends on must be called before the provider is built, and some invalid configuration only shows when a service is first resolved. Nothing enforces that rule. It is left to whoever writes the host to read the comment and get it right.

The cause is the registration style. `IActiveMountsStore`, `IWebSocketClient`, `IHeartbeatService`, `VolumeContext` and `IUpdateService` are all registered through lambdas that call `GetRequiredService`. A lambda is opaque to the container. Even the container's own validate-on-build option, which walks constructor parameters, skips factory registrations, so a host that turns it on still gets no warning about these five.

Take a host that calls `AddVallaDorCore` but forgets `AddVallaDorPlatform`. Today the provider can be built, because the lambda for `IActiveMountsStore` has not run. When something first asks for the store, `GetRequiredService<ISecureStorage>()` throws an `InvalidOperationException` saying that no service of that type is registered. It does not say which method should have been called, and it may come well after startup.

The API address has the same shape. The client configuration lambda does `new Uri(opts.ApiBaseUrl)`, and that runs only when the typed client is created. With `ApiBaseUrl` set to `api/v1`, registration passes and the first resolve of `IApiClient` throws a `UriFormatException` that does not name the setting. I want both kinds of mistake reported by the same check.

I considered replacing the lambdas with plain type registrations so that validate-on-build could cover them. That fails for `VallaDorWebSocketClient`, `HeartbeatService` and `VelopackUpdateService`, which take a plain string or a `TimeSpan` the container cannot supply. It would also tie the others to whatever constructors those classes expose, which I would have to check. Keeping the factories and declaring their needs beside them is the smaller step, and it leaves the way each object is constructed alone.

I also considered having each method throw immediately when a companion is absent. That would make call order matter, which the header explicitly promises it does not: Core before Platform is legitimate. The check therefore has to run at a point the host chooses, after everything is registered, so a separate chainable method suits it. Being opt-in also means that a host which never calls it keeps the same lazy failures as now.

The mechanism is a small private record, `StartupCheck`, holding a function that looks at the collection and yields problem texts. Registrations add instances of it to the service collection itself, so there is no static state and two collections in one process cannot affect each other. The record is private and nothing resolves it. The one visible trace is a few extra descriptors in the collection, which would only matter to code that counts them.

For the five factories I use one private helper, `AddCheckedSingleton`, which adds the same kind of singleton factory descriptor and records what the lambda asks for. Every one of these lambdas requests a logger for its own implementation type, so the helper adds that need itself and the call sites list only the rest. `HeartbeatService` declares `IWebSocketClient` and `AppSession`; `VolumeContext` declares `IDiskOperationService`. Some of these come from the same method as the consumer, but declaring them still catches a host that removes one later.

Loggers need some care, because `AddLogging` registers the open generic `ILogger<>` while a factory asks for a closed one. Comparing service types directly would report every logger as missing. The lookup therefore also accepts a registration of the generic type definition. The message cuts the arity suffix from the type name, so it reads `ILogger` and not the raw reflection name.

Replaced services are the other case worth handling. The container resolves the last registration of a type, so a test that registers a fake `IActiveMountsStore` after `AddVallaDorCore` never runs the original lambda. Demanding `ISecureStorage` there would be a false alarm. Each check holds on to its own descriptor and reports nothing unless that descriptor is still the last one for its type. The same rule stops a module that is registered twice from reporting its factory needs twice.

With the new lines, the Core-without-Platform host that does have logging gets an `InvalidOperationException` from `VerifyVallaDorServices` with the entry `IActiveMountsStore needs ISecureStorage, registered by AddVallaDorPlatform.` If `AddVallaDorApi` was also given `api/v1`, the same exception carries `ApiBaseUrl 'api/v1' is not an absolute http or https URL.` Both mistakes can be fixed in one go, where the lazy path reveals them one by one.

For the URL I accept only absolute http and https, since those are the schemes this HTTP client can use. The check reads `opts.ApiBaseUrl` when it runs and not when it is recorded, because the client lambda also reads it late; options adjusted between registration and verification are judged by their current value. I leave the socket address, the heartbeat interval and the update address alone. Their consumers probably have their own rules, such as a local path for updates or a special meaning for zero, and guessing would reject values that work.

The check has limits, and the comments should be honest about them. It covers only the factory-built services and the one URL; ordinary type registrations remain the business of the container's own validation. It neither builds a provider nor resolves anything, so it has no side effects, but it also cannot prove that a constructor succeeds. It has to come last, because anything registered afterwards counts as missing. The header and the notes beside the affected registrations need wording to match.

Tests should pin down that Core with logging but without Platform throws and names both `ISecureStorage` and `AddVallaDorPlatform`, that adding any `ISecureStorage` registration makes that case pass and returns the same collection, and that a closed logger need is satisfied by `AddLogging`. A later fake for `IActiveMountsStore` should silence its needs. A relative `ApiBaseUrl` and a missing dependency should appear together in one message, and without the verification call the same collection should still register without throwing.

@@ -4,9 +4,13 @@
  * registrations resolve services added by other methods: ActiveMountsStore needs ISecureStorage
  * from AddVallaDorPlatform, and HeartbeatService needs AppSession from AddVallaDorCore. Factories
  * run only when a service is first resolved, so the order of these calls does not matter, but
- * every method a service depends on must be called before the provider is built. Invalid
- * configuration surfaces either here, as an exception during registration, or later, when a
- * service is first resolved.
+ * every method a service depends on must be called before the provider is built.
+ *
+ * VerifyVallaDorServices, chained after all of them, checks that rule for the services built by
+ * factories, which the container cannot inspect, and also checks the API base URL. It throws one
+ * exception that lists every problem found. Without that call, and for anything it does not
+ * cover, invalid configuration surfaces either as an exception during registration or later,
+ * when a service is first resolved.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Configuration;
@@ -27,6 +31,10 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Stored in the service collection by the registrations below and read back only by
+    // VerifyVallaDorServices. FindProblems yields one text per problem, or nothing.
+    private sealed record StartupCheck(Func<IServiceCollection, IEnumerable<string>> FindProblems);
+
     // ── Core services ────────────────────────────────────────────────────────
 
     public static IServiceCollection AddVallaDorCore(
@@ -56,12 +64,13 @@
         services.AddSingleton<IDiskDiscoveryService>(
             new DiskDiscoveryService(AppDataPaths.VaultsDir));
         // Factory registration because ISecureStorage is chosen per OS in AddVallaDorPlatform;
-        // AddVallaDorPlatform must also be called or this resolve throws when the store is first
-        // requested.
-        services.AddSingleton<IActiveMountsStore>(sp =>
-            new ActiveMountsStore(
+        // AddVallaDorPlatform must also be called. VerifyVallaDorServices reports it if missing;
+        // otherwise this resolve throws when the store is first requested.
+        services.AddCheckedSingleton<IActiveMountsStore, ActiveMountsStore>(
+            sp => new ActiveMountsStore(
                 sp.GetRequiredService<ISecureStorage>(),
-                sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ActiveMountsStore>>()));
+                sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<ActiveMountsStore>>()),
+            (typeof(ISecureStorage), nameof(AddVallaDorPlatform)));
         services.AddSingleton<IIdentityService, IdentityService>();
         services.AddSingleton<ISessionService, SessionService>();
 
@@ -82,6 +91,8 @@
         // transient so that each handler chain built for the client gets its own instance.
         services.AddSingleton<BearerTokenStore>();
         services.AddTransient<BearerTokenHandler>();
+        // Reads the option when the check runs, as the client configuration below does.
+        services.AddSingleton(new StartupCheck(_ => FindBaseUrlProblems(opts.ApiBaseUrl)));
 
         // Typed client: resolving IApiClient yields a VallaDorApiClient whose requests pass
         // through BearerTokenHandler before reaching the socket handler. That handler recycles
@@ -89,7 +100,8 @@
         services.AddHttpClient<IApiClient, VallaDorApiClient>(client =>
         {
             // The Uri is parsed when the client is created, not at registration, so a relative or
-            // malformed ApiBaseUrl throws on first resolve of IApiClient.
+            // malformed ApiBaseUrl throws on first resolve of IApiClient unless the host calls
+            // VerifyVallaDorServices, which reports it at startup.
             client.BaseAddress = new Uri(opts.ApiBaseUrl);
             // A request that runs longer than 30 seconds is cancelled and surfaces as a
             // TaskCanceledException.
@@ -116,18 +128,21 @@
     {
         // Singleton, so the heartbeat service and any other consumer share one socket client;
         // heartbeatSeconds becomes a TimeSpan, e.g. 30 gives a 30-second interval.
-        services.AddSingleton<IWebSocketClient>(sp =>
+        services.AddCheckedSingleton<IWebSocketClient, VallaDorWebSocketClient>(sp =>
             new VallaDorWebSocketClient(
                 wsBaseUrl,
                 sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<VallaDorWebSocketClient>>()));
 
-        // Depends on AppSession from AddVallaDorCore; that method must also be registered.
-        services.AddSingleton<IHeartbeatService>(sp =>
-            new HeartbeatService(
+        // Depends on AppSession from AddVallaDorCore; that method must also be called, and
+        // VerifyVallaDorServices reports it if it was not.
+        services.AddCheckedSingleton<IHeartbeatService, HeartbeatService>(
+            sp => new HeartbeatService(
                 sp.GetRequiredService<IWebSocketClient>(),
                 sp.GetRequiredService<AppSession>(),
                 sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<HeartbeatService>>(),
-                TimeSpan.FromSeconds(heartbeatSeconds)));
+                TimeSpan.FromSeconds(heartbeatSeconds)),
+            (typeof(IWebSocketClient), nameof(AddVallaDorWebSocket)),
+            (typeof(AppSession), nameof(AddVallaDorCore)));
 
         services.AddSingleton<IConnectionManager, ConnectionManager>();
 
@@ -174,10 +189,11 @@
         services.AddSingleton<IDiskOperationService, DiskOperationService>();
         // The factory passes VolumeContext the same IDiskOperationService singleton registered on
         // the line before.
-        services.AddSingleton<VolumeContext>(sp =>
-            new VolumeContext(
+        services.AddCheckedSingleton<VolumeContext, VolumeContext>(
+            sp => new VolumeContext(
                 sp.GetRequiredService<IDiskOperationService>(),
-                sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<VolumeContext>>()));
+                sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<VolumeContext>>()),
+            (typeof(IDiskOperationService), nameof(AddVallaDorOperations)));
 
         return services;
     }
@@ -191,10 +207,93 @@
         // Transient, so each resolve returns a new facade.
         services.AddTransient<GuiServiceFacade>();
         // The update base URL is captured now and used by the single update service instance.
-        services.AddSingleton<IUpdateService>(sp =>
+        services.AddCheckedSingleton<IUpdateService, VelopackUpdateService>(sp =>
             new VelopackUpdateService(updateBaseUrl,
                 sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<VelopackUpdateService>>()));
 
         return services;
     }
+
+    // ── Startup verification ──────────────────────────────────────────────────
+
+    // Call this last: anything registered afterwards counts as missing. It only reads the
+    // collection, so no provider is built and no service is created. Services registered by type
+    // are not covered; the container's own ValidateOnBuild option handles those.
+    public static IServiceCollection VerifyVallaDorServices(this IServiceCollection services)
+    {
+        var problems = services
+            .Where(d => d.ServiceType == typeof(StartupCheck))
+            .Select(d => d.ImplementationInstance)
+            .OfType<StartupCheck>()
+            .SelectMany(check => check.FindProblems(services))
+            .ToList();
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The VallaDor service registration has problems:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(p => $"  - {p}")));
+        }
+
+        return services;
+    }
+
+    // Registers a singleton factory together with the services its lambda resolves. Every factory
+    // in this file also asks for a logger of its own type, so that need is added here.
+    private static IServiceCollection AddCheckedSingleton<TService, TImplementation>(
+        this IServiceCollection services,
+        Func<IServiceProvider, TImplementation> factory,
+        params (Type Service, string AddedBy)[] needs)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        var consumer = ServiceDescriptor.Singleton<TService, TImplementation>(factory);
+        var loggerType = typeof(Microsoft.Extensions.Logging.ILogger<TImplementation>);
+        var allNeeds = needs.Append((loggerType, "AddLogging")).ToArray();
+
+        services.Add(consumer);
+        services.AddSingleton(new StartupCheck(all => FindMissingNeeds(all, consumer, allNeeds)));
+
+        return services;
+    }
+
+    private static IEnumerable<string> FindMissingNeeds(
+        IServiceCollection services,
+        ServiceDescriptor consumer,
+        IEnumerable<(Type Service, string AddedBy)> needs)
+    {
+        // The container resolves the last registration of a type. If the host has replaced this
+        // one, its factory never runs and its needs do not matter.
+        var active = services.LastOrDefault(d => d.ServiceType == consumer.ServiceType);
+        if (!ReferenceEquals(active, consumer))
+        {
+            yield break;
+        }
+
+        foreach (var (service, addedBy) in needs)
+        {
+            if (!IsRegistered(services, service))
+            {
+                // Generic type names end in an arity suffix such as `1, which is cut off here.
+                yield return $"{consumer.ServiceType.Name} needs {service.Name.Split('`')[0]}, "
+                    + $"registered by {addedBy}.";
+            }
+        }
+    }
+
+    // ILogger<T> is normally registered as the open generic ILogger<>, so a closed generic type
+    // also counts as registered when its definition is.
+    private static bool IsRegistered(IServiceCollection services, Type service) =>
+        services.Any(d => d.ServiceType == service
+            || (service.IsConstructedGenericType
+                && d.ServiceType == service.GetGenericTypeDefinition()));
+
+    private static IEnumerable<string> FindBaseUrlProblems(string apiBaseUrl)
+    {
+        if (!Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            yield return $"ApiBaseUrl '{apiBaseUrl}' is not an absolute http or https URL.";
+        }
+    }
 }
